The exported template builds its work unit, package and group drop-downs by gluing names together with commas. A package used on many rows is offered many times, a name that contains a comma falls apart into several choices, and a unit with many rows outgrows the 255 characters Excel allows for such a list. Users need drop-downs that offer every name once, whole and in grid order, however many there are. Blank names should not be offered, and a column with no names gets no drop-down. Any supporting data must stay out of the user's sight and leave the first sheet's layout as it is.

The export reads the detail grid and turns each of two columns, sername_vchr and entgroupname_vchr, into a single string. The first row starts the string and every later row appends a comma and its value. Those strings then go straight into Validation.Add as the source of a list validation on columns 7 and 8. Column 6 gets the same treatment with the unit name taken from the first row only.

An inline source like that has three problems, all from the same cause: the comma is both the separator and ordinary text, and the whole list has to fit in one short formula. Nothing in the loop checks whether a value has already been seen, whether it contains a comma, or how long the result has become.

Repetition is the most common case, because the rows are details of one unit and many of them probably share a package or a group. Take two rows that both carry package "A", with groups "X,Y" and "Z". The present code produces "A,A" for packages and "X,Y,Z" for groups. The user sees "A" twice, and sees three groups "X", "Y" and "Z", two of which do not exist. The real group "X,Y" cannot be picked at all.

Length is the more serious case. Excel allows 255 characters for a list typed into the validation itself. Forty rows with a six-character package name give 40 times 6 plus 39 commas, which is 279 characters, even though there is only one distinct package. Depending on the version, Excel may refuse the call or accept it and write a workbook it later complains about. Either way the user does not get a usable template.

Removing duplicates alone would be the smallest step, and it helps with that forty-row example. It does not help a unit with many different packages, though, and it does nothing for a name with a comma in it. Cutting the list at 255 characters would be worse: the stop alert style rejects anything not in the list, so a valid package beyond the cut could never be entered.

So I move the choices into cells. The workbook gets a second sheet, each list fills one column there from row 1 down, and the validation points at that range. One cell holds one name, so a comma is just text, and the length limit applies only to the short formula. With the example above, packages become the single cell "A" and groups become two cells, "X,Y" and "Z".

The template is saved with an xls extension, and older Excel versions do not let a validation refer directly to cells on another sheet. A defined name gets round that. I give each source range a workbook name by setting its Name property and use "=" plus that name as the validation source. The names are plain Latin words that cannot be mistaken for cell addresses: EntNameList, SerNameList and EntGroupNameList.

Blanks need care once the source is a range. The calls leave the validation's ignore-blank behaviour at its default, and with a blank cell inside a named source range Excel then accepts any entry, which would quietly defeat the stop alert. Blank values are therefore skipped while the list is gathered. I also trim each value. Excel already disregards spaces around entries in a typed list, and two names that differ only by trailing spaces would look like duplicates to the user.

Skipping blanks means a list can end up empty, for example when a unit has one row and no group name. The present code passes an empty string to Validation.Add in that case, which Excel probably rejects, so the whole export fails on a missing optional name. With an empty list I return before touching either sheet, and that column simply has no drop-down. The other columns still get theirs.

Cell contents bring one more trap. A group called "2014-1" written into an ordinary cell is read as a date, and "001" becomes the number 1, so the list would show something other than the name. I set the source range to text format before writing into it. A typed entry is also compared with a range without regard to case, which is slightly more lenient than a typed list. I accept that, since picking from the list is unaffected.

The order of choices follows the grid: the first appearance of a name fixes its place and later repeats are dropped. The work unit still comes from the first row alone, so I ask for options from one row there and from every row for the other two. The lookup still calls Value.ToString() on each cell as before, so a null cell value would still land in the surrounding error handling.

The new sheet goes after the first one and is hidden once the lists are written. The headers, the sex list and the rows covered stay where they are: the sex drop-down remains an inline "男,女", since it is fixed, short and has no comma inside an entry. Its end row of 1000 moves into a constant that the three range-based columns share, so all four keep covering rows 2 to 1000. I use ordinary hiding rather than the stronger kind, so someone who needs to inspect the choices can still unhide the sheet.

Whatever reads the filled-in template back probably takes the first sheet, and that sheet keeps its position and its default name. If that code instead lists the sheets and picks one by sorted name, the name 下拉选项 should sort after a Latin default name. That still has to be checked against the import, because it is the one place where an extra sheet could matter.

Testing needs Excel installed, so the checks are mostly on a saved template. One unit should repeat a package, hold a group with a comma and have a blank group among its rows; the drop-downs should show each name once and whole, and a name that is not in the list should still be refused. Another should have enough distinct packages to pass 255 characters, and the saved file should reopen cleanly with every package offered. A third, with only blank groups, should export with no drop-down in column 8. In each, only the first sheet should be visible.

@@ -3,11 +3,13 @@
  * exports an Excel template with headers only, whose columns offer drop-down lists built from
  * those rows. m_mthInit fills the unit picker from the domain object, m_mthQueryEnterPrise loads
  * the chosen unit's rows into m_dgvEnterpriseDetail, and m_mthExport reads that grid to build the
- * lists. Set_GUI_Apperance must run before the other methods, because they all use m_objViewer.
+ * lists, whose entries it stores on a hidden second sheet of the template. Set_GUI_Apperance must
+ * run before the other methods, because they all use m_objViewer.
  */
 #define TRACE
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using System.Data;
@@ -20,6 +22,14 @@
 {
     public class clsCtl_ExpertEmptyExcel : clsController_Base
     {
+        /// <summary>
+        /// 存放下拉选项的隐藏工作表名称
+        /// </summary>
+        private const string c_strListSheetName = "下拉选项";
+        /// <summary>
+        /// 模板中设置下拉选项的最后一行
+        /// </summary>
+        private const int c_intLastDataRow = 1000;
 
         /// <summary>
         /// Null until Set_GUI_Apperance assigns it; every other method reads its controls.
@@ -138,30 +148,15 @@
                 dt.Columns.Add("套餐名称");
                 dt.Columns.Add("企业分组");
 
-                string strSerName = String.Empty;
-                string strEntGroupName = String.Empty;
                 string excelSex = "男,女";
                 // The work unit list for column 6 holds only the name from the first grid row.
-                string excelItem = m_objViewer.m_dgvEnterpriseDetail.Rows[0].Cells["entname_vchr"].Value.ToString();
-
-                // Each row's package and group names are joined with commas, since Excel list
-                // validation takes a comma-separated source. For example, rows "A" and "B" give
-                // "A,B"; duplicates are kept.
-                for (int i = 0; i < m_objViewer.m_dgvEnterpriseDetail.Rows.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        strSerName = m_objViewer.m_dgvEnterpriseDetail.Rows[i].Cells["sername_vchr"].Value.ToString();
-                        strEntGroupName = m_objViewer.m_dgvEnterpriseDetail.Rows[i].Cells["entgroupname_vchr"].Value.ToString();
-                    }
-                        
-                    else
-                    {
-                        strSerName = strSerName + "," + m_objViewer.m_dgvEnterpriseDetail.Rows[i].Cells["sername_vchr"].Value.ToString();
-                        strEntGroupName = strEntGroupName + "," + m_objViewer.m_dgvEnterpriseDetail.Rows[i].Cells["entgroupname_vchr"].Value.ToString();
-                    }
-                        
-                }
+                List<string> lstEntName = m_lstGetOptions("entname_vchr", 1);
+
+                // The package and group lists take every row. For example, rows "A", "B" and "A"
+                // give the two entries "A" and "B".
+                int intRowCount = m_objViewer.m_dgvEnterpriseDetail.Rows.Count;
+                List<string> lstSerName = m_lstGetOptions("sername_vchr", intRowCount);
+                List<string> lstEntGroupName = m_lstGetOptions("entgroupname_vchr", intRowCount);
 
                 string FileName = "";
                 SaveFileDialog saveconfig = new SaveFileDialog();
@@ -192,6 +187,11 @@
                 xWorkBook = excel.Workbooks.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet);
                 xSheet = (Microsoft.Office.Interop.Excel.Worksheet)xWorkBook.Worksheets[1];
 
+                // The list sheet goes after the template sheet, so the template stays first.
+                Microsoft.Office.Interop.Excel.Worksheet xListSheet;
+                xListSheet = (Microsoft.Office.Interop.Excel.Worksheet)xWorkBook.Worksheets.Add(Type.Missing, xSheet, Type.Missing, Type.Missing);
+                xListSheet.Name = c_strListSheetName;
+
                 clsExcelExporter mdlExcelExporter = new clsExcelExporter();
                 mdlExcelExporter.m_mthExport(FileName);
 
@@ -202,20 +202,19 @@
                 }
 
                 //设置指定列的下拉选项为“男 女”
-                dynamic range = xSheet.Range[xSheet.Cells[2, 2], xSheet.Cells[1000, 2]];
+                dynamic range = xSheet.Range[xSheet.Cells[2, 2], xSheet.Cells[c_intLastDataRow, 2]];
                 // Rows 2 to 1000 of column 2 get a list validation; the stop alert style rejects
                 // entries not in the list.
                 range.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, Type.Missing, excelSex, Type.Missing);
 
-                // Columns 6, 7 and 8 match the 工作单位, 套餐名称 and 企业分组 headers.
-                dynamic range2 = xSheet.Range[xSheet.Cells[2, 6], xSheet.Cells[1000, 6]];
-                range2.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, Type.Missing, excelItem, Type.Missing);
-
-                dynamic range3 = xSheet.Range[xSheet.Cells[2, 7], xSheet.Cells[1000, 7]];
-                range3.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, Type.Missing, strSerName, Type.Missing);
-
-                dynamic range4 = xSheet.Range[xSheet.Cells[2, 8], xSheet.Cells[1000, 8]];
-                range4.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, Type.Missing, strEntGroupName, Type.Missing);
+                // Columns 6, 7 and 8 match the 工作单位, 套餐名称 and 企业分组 headers. Their
+                // entries go to columns 1, 2 and 3 of the list sheet.
+                m_mthAddListValidation(xSheet, 6, xListSheet, 1, "EntNameList", lstEntName);
+                m_mthAddListValidation(xSheet, 7, xListSheet, 2, "SerNameList", lstSerName);
+                m_mthAddListValidation(xSheet, 8, xListSheet, 3, "EntGroupNameList", lstEntGroupName);
+
+                //隐藏选项工作表，用户只看到模板
+                xListSheet.Visible = XlSheetVisibility.xlSheetHidden;
 
                 //设置列宽自动调整
                 xSheet.Columns.EntireColumn.AutoFit();
@@ -259,5 +258,58 @@
                 m_objViewer.btnExit.Focus();
             }
         }
+
+        /// <summary>
+        /// 从明细列表取得某列的下拉选项，去掉空值和重复值，保持原有顺序
+        /// </summary>
+        /// <param name="strColumnName">明细列表的列名</param>
+        /// <param name="intRowCount">从第一行起读取的行数</param>
+        /// <returns></returns>
+        private List<string> m_lstGetOptions(string strColumnName, int intRowCount)
+        {
+            List<string> lstOptions = new List<string>();
+            for (int i = 0; i < intRowCount; i++)
+            {
+                string strOption = m_objViewer.m_dgvEnterpriseDetail.Rows[i].Cells[strColumnName].Value.ToString().Trim();
+                // Blanks are left out because a blank cell in a named source range makes Excel
+                // accept any entry.
+                if (strOption != "" && !lstOptions.Contains(strOption))
+                {
+                    lstOptions.Add(strOption);
+                }
+            }
+            return lstOptions;
+        }
+
+        /// <summary>
+        /// 把选项写入选项工作表，并为模板的指定列设置下拉选项
+        /// </summary>
+        /// <param name="xSheet">模板工作表</param>
+        /// <param name="intColumn">模板中的列号</param>
+        /// <param name="xListSheet">选项工作表</param>
+        /// <param name="intListColumn">选项工作表中的列号</param>
+        /// <param name="strListName">选项区域的名称</param>
+        /// <param name="lstOptions">选项</param>
+        private void m_mthAddListValidation(Microsoft.Office.Interop.Excel.Worksheet xSheet, int intColumn,
+            Microsoft.Office.Interop.Excel.Worksheet xListSheet, int intListColumn, string strListName, List<string> lstOptions)
+        {
+            // Without entries there is nothing to choose from, so the column stays free text.
+            if (lstOptions.Count == 0)
+                return;
+
+            dynamic source = xListSheet.Range[xListSheet.Cells[1, intListColumn], xListSheet.Cells[lstOptions.Count, intListColumn]];
+            // Text format keeps names such as "001" or "2014-1" from turning into numbers or dates.
+            source.NumberFormat = "@";
+            for (int i = 0; i < lstOptions.Count; i++)
+            {
+                xListSheet.Cells[i + 1, intListColumn] = lstOptions[i];
+            }
+
+            // Older Excel versions allow a list on another sheet only through a defined name.
+            source.Name = strListName;
+
+            dynamic target = xSheet.Range[xSheet.Cells[2, intColumn], xSheet.Cells[c_intLastDataRow, intColumn]];
+            target.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, Type.Missing, "=" + strListName, Type.Missing);
+        }
     }
 }
